In the links table, adding a flow to an existing link puts its row at the very bottom, and removing a link's last flow sends that link's empty row there too. A link's rows should stay together in place, so users can still find them while editing.

The flow branch of the collection handler keeps two collections in step: the wrappers per link in linkAndFlowWrapperDictionary and the flat list behind the table. It treats the flat list as if order did not matter. A wrapper for a new flow goes on with Add, and so does the placeholder that replaces a link's last flow, so both land after the rows of every other link. The content is right, but the position is not.

Take rows A/a1, B/b1. Adding flow a2 to A gives A/a1, B/b1, A/a2 today; I want A/a1, A/a2, B/b1. Removing a1 from the same starting rows gives B/b1, A/empty today; I want A/empty, B/b1, with the link staying where it was.

The dictionary already knows which wrapper is a link's last one, so I can look up that wrapper's index in the flat list and insert just below it. This has to be read before the new wrapper joins the dictionary list, otherwise Last returns the new wrapper itself. On removal I remember the index of the departing row and put the placeholder there. Rebuilding or sorting the whole list would also group the rows, but it would discard the incremental approach and could move rows that nobody touched. IndexOf compares the same way as the Remove calls already used on this list, so it brings in no new notion of equality.

The first flow on an empty link needs no special case: with the placeholder at index 0, the new row goes in at 1, the placeholder is then removed, and the flow ends up at 0. Last relies on each link having at least one wrapper, which the placeholder handling maintains. When other flows remain after a removal, the saved index is simply not used. Tests should pin the row order for a flow added to a link that is not last, a first flow replacing a placeholder, and a last flow removed from a link above others.

@@ -161,8 +161,12 @@
                         // throws if no link contains it.
                         IWFDLink link = wfdNetwork.WFDLinks.First(l => l.Flows.Contains((Flow)e.Item));
                         var flowWrapper = new LinkAndFlowWrapper(link, (Flow) e.Item);
+                        // The new row goes directly below the link's last row, so the rows of one
+                        // link stay together. Each link has at least one row, if only the
+                        // placeholder.
+                        int lastRowIndex = linkAndFlowWrappers.IndexOf(linkAndFlowWrapperDictionary[link].Last());
                         linkAndFlowWrapperDictionary[link].Add(flowWrapper);
-                        linkAndFlowWrappers.Add(flowWrapper);
+                        linkAndFlowWrappers.Insert(lastRowIndex + 1, flowWrapper);
                         // Example: a flowless link had one placeholder; after its first flow
                         // arrives it holds the new wrapper, and the placeholder is removed from
                         // both collections, leaving one row.
@@ -179,14 +183,15 @@
                         LinkAndFlowWrapper linkAndFlowWrapper = linkAndFlowWrappers.First(wrpper => (object)wrpper.Flow == e.Item);
                         IWFDLink wfdLink = linkAndFlowWrapper.WFDLink;
                         linkAndFlowWrapperDictionary[wfdLink].Remove(linkAndFlowWrapper);
+                        int removedRowIndex = linkAndFlowWrappers.IndexOf(linkAndFlowWrapper);
                         linkAndFlowWrappers.Remove(linkAndFlowWrapper);
-                        // When the last flow is removed, a placeholder is added back so the link
-                        // keeps one row.
+                        // When the last flow is removed, a placeholder takes the place of its row,
+                        // so the link keeps one row at the same position.
                         if (linkAndFlowWrapperDictionary[linkAndFlowWrapper.WFDLink].Count == 0)
                         {
                             var wrapper = new LinkAndFlowWrapper(wfdLink, null);
                             linkAndFlowWrapperDictionary[wfdLink].Add(wrapper);
-                            linkAndFlowWrappers.Add(wrapper);
+                            linkAndFlowWrappers.Insert(removedRowIndex, wrapper);
                         }
                         break;
                 }
